The Evo kitchen settings only fall back to the default order sources when the list is missing or completely empty. If the stored list holds only blank entries, or entries padded with spaces, it counts as configured. Automatic cooking then quietly matches no orders, or misses sources that differ only by surrounding whitespace. Loading should clean the list: drop blank entries, trim the rest, and collapse repeats that differ only in letter case. If nothing usable is left, it should use the standard sources. Any corrected list should be written back, as the other repaired settings already are.

`Load` takes the configuration from the base service and repairs three settings. Whenever it has to fill something in, it sets `needSave`, so the repaired configuration is written back in the background. For `SourcesForCooking` the only test is whether the list is null or has no elements at all. A list that has elements is accepted as it is, whatever those elements hold.

That is too weak for a list that people edit by hand in a JSON file on the server. The list `["", " "]` passes `Any()`, so the defaults are never applied. The configuration then names no real source. Automatic cooking is enabled by default a few lines above, and the plugin probably compares each order's source against these names, so nothing would ever be cooked automatically and nothing would report why. An entry such as `" EVO WEB "` most likely never equals the source name an order carries either. Repeated entries such as `"EVO"` and `"evo"` do no direct harm, but they make the stored file misleading.

I want `Load` to turn the list into a clean form before deciding anything. Blank and whitespace-only entries go, the remaining entries are trimmed, and repeats are collapsed without regard to letter case, keeping the first spelling. I do not upper-case the entries. Rewriting the user's spelling goes beyond repairing the list, and the case-insensitive collapse only removes entries that are exact repeats apart from case. If the cleaned list is empty, which covers null, empty and all-blank input, the defaults apply exactly as they do today. If the cleaned list differs from what was loaded, it replaces the stored one and `needSave` is set. Because of that, the file on the server is corrected once, rather than cleaned in memory on every load.

The cleaning goes into a small private static helper so that `Load` stays readable. The helper accepts an `IEnumerable<string>`, which works whatever collection type the property declares, since the property already takes a `List<string>` and is tested with `Any()`. A null argument yields an empty list, so the null case of the old condition is kept. The default source names move into a static readonly array, and each fallback builds a fresh `List<string>` from it. This keeps the names in one place, and no caller can change the shared defaults by modifying the list it gets back.

I considered changing only the condition, for example replacing `Any()` with a test that some entry is not blank. That would fix the all-blank case, but it would keep padded entries. It would also leave the odd list in the file until someone noticed it. Cleaning the whole list covers both cases and sends the cleaned list through the existing save path.

To tell whether anything changed, I compare the cleaned list with the original using an ordinal `SequenceEqual`. Any trimmed, dropped or merged entry makes the two differ. A list that is already clean compares equal, so no background save happens for it, which matches today's behaviour for valid configurations. The comparison runs only when the cleaned list is not empty, and then the original cannot be null, so `SequenceEqual` is safe.

Two examples. `["", " "]` now stays as it is, and `needSave` stays false. With the change it becomes `["EVO", "EVO WEB", "EVO IOS", "EVO ANDROID"]` and is saved. `["EVO", " EVO WEB ", "evo"]` is now kept exactly as written. With the change it becomes `["EVO", "EVO WEB"]` and is saved. `["EVO", "EVO WEB"]` comes out the same under both versions and triggers no save.

Tests should cover these cases. They should check null, empty and all-blank lists falling back to the defaults, with a save requested. They should check trimming, the case-insensitive collapse that keeps the first spelling and the original order, and that a clean list causes no save. One more test should change the returned list and check that a later load still produces the intact defaults. The handling of `Token` and `AutomaticCookingEnabled` does not change.

@@ -17,6 +17,8 @@
     /// </summary>
     public sealed class EvoKitchenConfigurationService : RemoteConfigurationService<EvoKitchenConfig>
     {
+        private static readonly string[] DefaultSourcesForCooking = { "EVO", "EVO WEB", "EVO IOS", "EVO ANDROID" };
+
         private readonly IOperationService _operationService;
         private readonly ConfigurationService<EvoKitchenConfig> _oldConfigService;
         public EvoKitchenConfigurationService(ITerminalService terminalService, IOperationService operationService,
@@ -47,9 +49,15 @@
                 needSave = true;
             }
 
-            if (config.SourcesForCooking == null || !config.SourcesForCooking.Any())
+            List<string> sources = NormalizeSources(config.SourcesForCooking);
+            if (sources.Count == 0)
             {
-                config.SourcesForCooking = new List<string> { "EVO", "EVO WEB", "EVO IOS", "EVO ANDROID" };
+                config.SourcesForCooking = new List<string>(DefaultSourcesForCooking);
+                needSave = true;
+            }
+            else if (!sources.SequenceEqual(config.SourcesForCooking))
+            {
+                config.SourcesForCooking = sources;
                 needSave = true;
             }
 
@@ -64,5 +72,21 @@
         {
             return _oldConfigService.Load();
         }
+
+        /// <summary>
+        /// Очищает список источников: убирает пустые значения, обрезает пробелы и удаляет повторы без учета регистра
+        /// </summary>
+        private static List<string> NormalizeSources(IEnumerable<string> sources)
+        {
+            if (sources == null)
+            {
+                return new List<string>();
+            }
+
+            return sources.Where(source => !String.IsNullOrWhiteSpace(source))
+                          .Select(source => source.Trim())
+                          .Distinct(StringComparer.OrdinalIgnoreCase)
+                          .ToList();
+        }
     }
 }
